Suspending the extension interface for an interface test stops the automatic modes of every output until someone calls Resume. If the client running the test disappears or forgets, CPS, the drives and the digital outputs stay idle indefinitely while the controller keeps running. A caller should be able to suspend for a limited time, after which automatic operation comes back by itself. Suspending again should restart the time, and an explicit Resume should still end the suspend early. A limit that is zero or negative should be rejected. Suspending without a limit must behave as it does today.

Suspend and Resume both go through SetAutoExecute, which sets IsSuspend and then writes the opposite value to every output's IsAutoExecute. While IsSuspend is true, ExecuteAll returns before it reaches any output. The only thing that turns the flag back is a call to Resume, so the length of a suspend depends entirely on the caller coming back.

That is a weak arrangement for an interface test. The service layer calls Suspend and Resume as separate steps, probably on behalf of a remote client, and a client can go away between the two. When that happens nothing in this class notices: each timer tick sees IsSuspend and leaves, and the outputs hold whatever state the test left them in.

I want the limit to live here rather than in the caller. A caller could start its own timer and call Resume from it, but that timer would have to be cancelled on every explicit Resume and restarted on every new Suspend, and each caller would need the same care. This class already has a periodic tick that checks IsSuspend, so storing a deadline and comparing it at the start of ExecuteAll is enough. The cost is precision: the suspend ends on the first tick at or after the deadline, which can be up to about one timer period late. For a test timeout that is harmless.

The new form is an overload, Suspend(TimeSpan limit), and the parameterless Suspend stays. Existing callers keep compiling and keep getting a suspend that only Resume ends. I don't want to impose a limit on them silently, because I can't tell how long a legitimate test takes. Choosing a limit and passing it from the service layer is a separate decision. Without a limit the stored deadline is null, and SetAutoExecute always overwrites it, so a plain Suspend after a limited one drops the old limit and Resume clears it too. No stale deadline can later end a newer suspend.

Take a limit of 60 seconds set when Environment.TickCount64 reads 1000. Today there is only Suspend(), and without a Resume a tick at 61100 still finds IsSuspend true and returns, as does every later one. With the overload the deadline is 61000. A tick at 60900 still returns early. The tick at 61100 finds the deadline passed, sets IsSuspend to false and every IsAutoExecute to true, and then goes on to run the outputs in that same tick, because the check comes before the IsSuspend test. If the caller suspends again for 60 seconds at 50000, the deadline moves to 110000 and the tick at 61100 changes nothing.

I use TickCount64 rather than DateTime.Now because it is monotonic. A clock correction or a time change on the device would otherwise stretch or cut short the suspend. Fractions of a millisecond are dropped in the conversion to long, so a half-millisecond limit simply ends on the next tick. Zero and negative limits throw ArgumentOutOfRangeException, since a suspend that is already over when it starts is almost certainly a mistake by the caller.

Letting the timer end a suspend introduces a new writer thread. Until now only callers changed these flags; now a tick can decide that the deadline has passed just as a caller suspends again. Without protection, the tick could read the old deadline, the caller could store a new suspend, and the tick would then cancel it. So the deadline check and the switch back happen under one lock, and SetAutoExecute takes the same lock. Nesting is fine because a C# lock is re-entrant on its own thread.

Initialize needs that lock as well. It copies !IsSuspend into a replacement CPS output and then stores it in _DOs. If the suspend expired between those two steps, the new output would be stored with IsAutoExecute false while the service was running, and it would stay idle. Doing both steps under the lock closes that gap. The comment there also says the replacement stays idle until Resume, which is no longer the whole truth, so it has to speak of the end of the suspend instead.

A limited suspend requested before Initialize is a corner worth noting. No timer exists then, so IsSuspend can stay true past the deadline. Nothing would run in that period anyway, and the first tick after Initialize ends the suspend, so I leave it as it is. Ending a suspend restores only automatic execution, just as Resume does; if a test also changes an output's running mode, putting that back remains the caller's job, and that should be checked when the service layer adopts the limit.

Tests should pin down that a limited suspend leaves IsSuspend and every IsAutoExecute as Resume would once the limit has passed and a tick has run, that a second Suspend with a limit extends the first, and that a plain Suspend after a limited one never ends on its own. They should also cover an early Resume, the exception for zero and negative limits, and a CPS output handed to Initialize during a limited suspend, which should start idle and become automatic with the others.

@@ -3,7 +3,7 @@
  * it runs each output's automatic mode against the controller given to Initialize. Each output
  * starts in a manual mode that is switched off. Nothing runs until Initialize creates the timer
  * and sets the controller. Suspend and Resume change IsSuspend and every output's IsAutoExecute
- * together.
+ * together. A suspend with a time limit ends by itself on the first timer tick after the limit.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.ExtInterface.Modes;
@@ -24,6 +24,11 @@
         private readonly Dictionary<string, DOInterface> _DOs = new();
         private Timer? _Timer;
         private BaseController? _Controller;
+        // Guards IsSuspend, the deadline, the outputs' IsAutoExecute and the CPS swap: a limited
+        // suspend ends on the timer thread while callers suspend, resume or initialize on theirs.
+        private readonly object _SuspendLock = new();
+        // Environment.TickCount64 value at which the suspend ends, null when there is no limit.
+        private long? _SuspendDeadline;
 
         public static ExtendInterfaceService Instance => _LazyInstance.Value;
 
@@ -50,9 +55,13 @@
             if (cpsInterface != null)
             {
                 // A replacement CPS output takes on the current suspend state, so one handed in
-                // while suspended stays idle until Resume.
-                cpsInterface.IsAutoExecute = !IsSuspend;
-                _DOs["CPS"] = cpsInterface;
+                // while suspended stays idle until the suspend ends. The lock keeps the suspend from
+                // ending between the two steps, which would leave the new output idle for good.
+                lock (_SuspendLock)
+                {
+                    cpsInterface.IsAutoExecute = !IsSuspend;
+                    _DOs["CPS"] = cpsInterface;
+                }
             }
             // Only the first call creates the timer. Later calls just swap the controller and CPS
             // output, and the running timer reads the new ones on its next tick.
@@ -66,20 +75,49 @@
             return _DOs.TryGetValue(name, out var output) && output.SetRunningMode(runningMode);
         }
 
-        public void Suspend() => SetAutoExecute(false);
+        /// <summary>Stops the automatic modes until Resume; the limit of an earlier suspend is dropped.</summary>
+        public void Suspend() => SetAutoExecute(false, null);
 
-        public void Resume() => SetAutoExecute(true);
+        /// <summary>
+        /// Stops the automatic modes until Resume or until limit has passed, whichever comes first.
+        /// Calling it again restarts the limit.
+        /// </summary>
+        public void Suspend(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The suspend limit must be positive.");
+            SetAutoExecute(false, Environment.TickCount64 + (long)limit.TotalMilliseconds);
+        }
 
-        private void SetAutoExecute(bool enabled)
+        public void Resume() => SetAutoExecute(true, null);
+
+        private void SetAutoExecute(bool enabled, long? deadline)
         {
-            IsSuspend = !enabled;
-            foreach (var output in _DOs.Values)
-                output.IsAutoExecute = enabled;
+            lock (_SuspendLock)
+            {
+                IsSuspend = !enabled;
+                _SuspendDeadline = deadline;
+                foreach (var output in _DOs.Values)
+                    output.IsAutoExecute = enabled;
+            }
+        }
+
+        private void EndExpiredSuspend()
+        {
+            // Check and switch share one lock, so a Suspend arriving meanwhile is not cancelled by
+            // the deadline of the one before it.
+            lock (_SuspendLock)
+            {
+                if (_SuspendDeadline is not long deadline || Environment.TickCount64 < deadline) return;
+                SetAutoExecute(true, null);
+            }
         }
 
         private void ExecuteAll()
         {
             var controller = _Controller;
+            // Comes before the IsSuspend test, so the tick that ends a suspend also runs the outputs.
+            EndExpiredSuspend();
             if (controller == null || IsSuspend) return;
             // The loop runs over a copy of the outputs, so it works on a fixed set even if
             // Initialize swaps the CPS output meanwhile. An exception from one output is logged
